PathUtil.HasScheme reports a scheme for any string whose first colon is past index 1, whatever precedes that colon. A relative path such as "images/a:b.png" or a name such as "12:30" is therefore mistaken for a URI. It should return true only when the text before the first colon is a valid URI scheme name. Real schemes and drive paths must keep today's answers.

HasScheme currently decides on one fact, the position of the first colon. The comparison with 1 exists to keep drive forms such as "C:\dir" out, and it does that well, but it never looks at the characters in front of the colon. A colon can legally appear in a later path segment, in a fragment or in a plain name, and every one of those strings is reported as having a scheme as soon as the colon sits at index 2 or later.

Take "images/a:b.png". The colon is at index 8, so the present expression gives true, although a slash at index 6 means that the text before the colon cannot be a scheme. Under the new lines the loop reaches that slash, IsSchemeChar rejects it and the result is false. For "12:30" the colon is at index 2 and today's answer is also true; now the first character fails IsAsciiLetter and the answer is false. "http:" has its colon at index 4 and only letters before it, so it stays true, and "C:\dir" still leaves at the index check with false.

The rule I want is the generic URI syntax: a letter first, then letters, digits, plus, minus or dot up to the colon. A narrower fix would be to look only for a slash or backslash before the colon, but that would still accept "12:30" and anything with a space or '#' in front of the colon. Parsing with System.Uri would bring its own opinions about what a whole address must look like, while this method only asks about the prefix. A fixed list of known schemes would turn away valid ones that documents may use. IsAsciiLetter already covers the letter part, so one small private character test beside it is enough.

The change can only turn a true into a false, because the index condition remains and the character checks are added after it. That matters for Environment2.cs, which branches on PathUtil.HasScheme(location): a location with a genuine scheme takes the same branch as before, and only strings with an impossible scheme name move to the other one. This includes a scheme preceded by a space, or one containing an underscore, neither of which the syntax allows. The absolute-path test in this class probably builds on HasScheme too, so relative targets with a late colon should then be joined to their base instead of being returned alone; that is worth checking alongside.

One ambiguity stays on purpose. A bare name like "chapter:1" has a well-formed scheme name before its colon, so it still counts as having a scheme, just as the URI syntax reads it. Tests should pin down false for "images/a:b.png", "12:30", "#a:b", "C:\dir", a string without a colon and the empty string, and true for "http:" and for a name that uses a digit, plus, minus or dot after its first letter, such as "a1+b-c.d:x".

@@ -325,7 +325,21 @@
     {
         // The colon must be past index 1, so a drive form such as "C:\dir", colon at index 1, is
         // not a scheme, while "http:" with its colon at index 4 is.
-        return value.IndexOf(':') > 1;
+        int index = value.IndexOf(':');
+        if (index <= 1)
+            return false;
+
+        // The text before the colon must also be a valid scheme name, so "images/a:b.png", with a
+        // slash before its colon, is a relative path and not a URI.
+        if (!IsAsciiLetter(value[0]))
+            return false;
+
+        for (int i = 1; i < index; i++)
+        {
+            if (!IsSchemeChar(value[i]))
+                return false;
+        }
+        return true;
     }
 
     public static bool IsFullyQualified(string value)
@@ -375,6 +389,21 @@
             return true;
 
         return ((ch >= 'A') && (ch <= 'Z'));
+    }
+
+    /// <summary>
+    /// Tests for the characters that may follow the first letter of a URI scheme name: ASCII
+    /// letters, digits, plus, minus and dot.
+    /// </summary>
+    private static bool IsSchemeChar(char ch)
+    {
+        if (IsAsciiLetter(ch))
+            return true;
+
+        if ((ch >= '0') && (ch <= '9'))
+            return true;
+
+        return ch == '+' || ch == '-' || ch == '.';
     }
 
     public static string CombineWithSeparator(string basePath, string targetPath)
